When a sloped block looks up its neighbours, it also takes every block it finds on any side at any height of its slope. A path that crosses above the lower end, or one that sits partway up behind the upper end, counts as adjacent although the slope never meets it. Above its own tile height, a slope should report blocks at its upper end only at the top height, and none at its lower end. Blocks beside the slope, flat blocks and everything found at the tile height must stay as they are, whichever way the slope faces.

For a sloped block, findAdjacent starts with the list from the base class and then walks up in steps of MathUtility.TILE_HEIGHT_STEP until it reaches slopeHeight. At each step it asks blockData for everything adjacent at that height and adds whatever is neither the block itself nor already in the list. The comment above the loop says that the upper end of a slope touches the blocks at the top height, but the loop applies neither half of that sentence. It never asks which end a neighbour is at, and it treats every step like the top one.

Suppose a height step of 0.5 and a slope of height 1 at tile height 0, facing positive z. A flat path one tile ahead at height 1 passes over the air above the lower end. At dy = 1 the present loop finds it and adds it, although the slope is at height 0 there. A flat path one tile behind at height 0.5 is added at dy = 0.5, although the slope's upper end is at 1. With the new condition both are skipped, while a flat path behind at height 1 is still added at dy = 1.

The rule I want covers only what is found above the tile height. At the lower end nothing counts, because a block that meets that end is probably already found by the base lookup. At the upper end only the last step counts. Beside the slope every step still counts, since the slope's flank spans all those heights and something beside it may well care about the slope. This relies on sloped neighbours being registered at each height they cover, so that a ramp meeting the top edge is found at the top step even if its own base is lower. BlockData does read slopeHeight from connected blocks, so this is probably so, but it is worth confirming.

I considered running only one extra lookup at slopeHeight instead of the loop. That would remove the partway blocks behind the slope, but it would also lose blocks beside it at intermediate heights, and it would still pick up the crossing path ahead. Filtering each result by its position is what actually separates the cases. I also leave the base list alone: a block behind the slope at tile height is arguably not touched either, but whoever refreshes neighbours after a flat block becomes a slope may need it in order to drop an old connection.

To place a neighbour I split the offset between the two centerPosition values into a part along transform.forward and a part along transform.right. Using the block's own axes keeps the answer the same for all four rotations. A block directly beside the slope has an across part of 1 and an along part of 0, so it is kept. A diagonal one has equal parts, and the 0.1 margin keeps rounding from turning it into a side neighbour. It then follows the end whose corner it shares, so a diagonal ahead is dropped and one behind is kept only at the top.

The top step needs some care because dy is a running float sum. Comparing it for equality with slopeHeight would be fragile, and a height that is not a clean multiple of the step would never match. Instead I call a step the top one when the next step would no longer pass the loop's own bound. That makes the last iteration the top by definition, and sharing the 0.01 tolerance through one constant keeps the two checks in agreement.

One assumption remains: the offset is measured from centerPosition, while the lookup uses relativeToPosition. If some caller asks about a position the block does not occupy, the ends would be judged from the wrong place, so the callers should be checked for that. Path and TransportSystem both derive from this class and get the narrower list through it, and the method's signature is unchanged.

A test should place a slope in each of the four rotations with flat blocks ahead, behind and beside it at the tile height, partway up and at the top. It should pin down that the blocks ahead and above are absent, that those behind appear at the top but not partway, that those beside appear at every height, and that no block is listed twice. Diagonals need the same checks with includeDiagonal on, and a flat block should return exactly the base list.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ConnectedBlock : Block
 {
+    /// <summary>
+    /// Rounding error that is allowed when stepping through the heights of a slope.
+    /// </summary>
+    private const float HEIGHT_TOLERANCE = 0.01f;
+
     [NonSerialized]
     [Serialized(name = "slopeHeight")]
     [DontSerializeIfValue(0f)]
@@ -84,6 +89,9 @@
         return getLocalTopSideY(atLocalPosition);
     }
 
+    /// <summary>
+    /// Besides the blocks next to its tile height, a slope also finds the blocks it touches further up.
+    /// </summary>
     public override List<BlockNeighbour> findAdjacent(Vector3 relativeToPosition, BlockData blockData,
         bool includeDiagonal = true)
     {
@@ -93,12 +101,15 @@
             return neighbours;
         }
 
-        // the upper end of a slope touches the blocks at the top height
-        for (float dy = MathUtility.TILE_HEIGHT_STEP; dy <= slopeHeight + 0.01f; dy += MathUtility.TILE_HEIGHT_STEP)
+        // the upper end of a slope only touches the blocks at the top height, its sides those at every height
+        for (float dy = MathUtility.TILE_HEIGHT_STEP; dy <= slopeHeight + HEIGHT_TOLERANCE; dy += MathUtility.TILE_HEIGHT_STEP)
         {
+            bool atTopHeight = dy + MathUtility.TILE_HEIGHT_STEP > slopeHeight + HEIGHT_TOLERANCE;
+
             foreach (BlockNeighbour neighbour in blockData.findAdjacent(relativeToPosition + Vector3.up * dy, includeDiagonal))
             {
-                if (neighbour.block == this || containsBlock(neighbours, neighbour.block))
+                if (neighbour.block == this || containsBlock(neighbours, neighbour.block) ||
+                    !touchesAboveTileHeight(neighbour.block, atTopHeight))
                 {
                     continue;
                 }
@@ -108,6 +119,26 @@
         }
 
         return neighbours;
+    }
+
+    /// <summary>
+    /// Whether this slope touches a block that was found above its tile height: always at its sides,
+    /// only at the top height at its upper end and never at its lower end.
+    /// </summary>
+    private bool touchesAboveTileHeight(Block block, bool atTopHeight)
+    {
+        Vector3 delta = block.centerPosition - centerPosition;
+        float along = Vector3.Dot(delta, transform.forward);
+        float across = Vector3.Dot(delta, transform.right);
+
+        // a diagonal block is as far along as across, it belongs to the end whose corner it shares
+        if (Mathf.Abs(across) > Mathf.Abs(along) + 0.1f)
+        {
+            return true;
+        }
+
+        // the block faces downhill, so its upper end is at the back
+        return atTopHeight && along < 0;
     }
 
     private static bool containsBlock(List<BlockNeighbour> neighbours, Block block)
